The perfect-hit glow on a lane always rises and fades at one alpha unit per second, so a designer cannot make it flash quickly and linger, or vanish fast on quick songs. Let each lane's rise and fade speeds be tuned separately in the Inspector, with lanes nobody touches keeping today's pace. The glow must never go brighter than the requested peak, however fast it rises.

The glow is driven by ChangeBreakEffectAlpha, which adds Time.deltaTime to the sprite's alpha while m_IsBrekPlay is set and subtracts the same amount afterwards. The rate is therefore fixed at one unit per second in both directions, and the only thing that shapes the flash is the peak held in m_EffectAlpha. With a peak of 0.5 it takes about half a second to brighten and another half second to disappear. That is slow feedback for a hit, and nothing in the Inspector can alter it.

I want two serialized speeds, one for the rise and one for the fade, each multiplying Time.deltaTime in its own branch. I considered durations in seconds instead, but the current rise time depends on the peak, so no single default duration would reproduce today's behaviour for every peak. A speed of 1 does so directly. Extra arguments on CreateBreakEffect would also work, but MusicUIManager already calls it with just the peak, and the pace of the glow is a visual setting that belongs beside the sprite it animates.

A faster rise exposes a weakness in the present code. The peak test runs after the alpha has been increased, and the overshoot is left in place. Today that is hardly noticeable: with frames of 0.03 seconds and a peak of 0.5, the seventeenth step lands on 0.51. At a rise speed of 10 and frames of 0.02 seconds, each step is 0.2, so the alpha would go 0.2, 0.4, 0.6 and show a glow clearly brighter than requested. Setting the alpha to m_EffectAlpha when the test succeeds makes that third step 0.5. The same correction turns the 0.51 into 0.5 at the default speed, which is the one small difference an untouched lane will have. The fade still begins on the following frame.

For the fade, a speed of 2 with 0.02 second frames removes 0.04 per frame, so a glow at 0.5 is gone in about a quarter of a second instead of half. A large step can go below zero, but the existing check for a negative alpha follows the subtraction and still covers that. A speed of zero would be worse, because the glow would never reach its peak or never leave the screen, so I limit both values to between 0.1 and 20 in the Inspector. Lanes saved before these fields exist should pick up the initial value of 1.

A test should pin the default pace, the independence of the two speeds, and an alpha that stops exactly at the peak when one step would pass it. The speeds are private serialized fields and the step depends on Time.deltaTime, so such a test probably has to run in play mode and set the values through serialization or reflection.

@@ -45,6 +45,21 @@
   [SerializeField]
   private UISprite m_PerfectEffectAlpha;
 
+  /// <summary>
+  /// How fast the break glow brightens, in alpha units per second. Zero is kept out of the range
+  /// because the glow would then never reach its peak.
+  /// </summary>
+  [SerializeField]
+  [Range(0.1f, 20f)]
+  private float m_BreakRiseSpeed = 1f;
+
+  /// <summary>
+  /// How fast the break glow fades after its peak, in alpha units per second.
+  /// </summary>
+  [SerializeField]
+  [Range(0.1f, 20f)]
+  private float m_BreakFadeSpeed = 1f;
+
   [SerializeField]
   private GameObject m_ClickOpenEffect;
   
@@ -249,9 +264,10 @@
   }
 
   /// <summary>
-  /// Alpha climbs by Time.deltaTime each frame, which is one unit per second. Once it reaches the
-  /// target, it falls at the same rate and is clamped at zero. With a target of 0.5, the glow takes
-  /// about half a second to rise and half a second to fade.
+  /// Alpha climbs by m_BreakRiseSpeed units per second and is held to the target when it gets
+  /// there. From the next frame it falls by m_BreakFadeSpeed units per second and is clamped at
+  /// zero. With a target of 0.5 and both speeds at 1, the glow takes about half a second to rise
+  /// and half a second to fade.
   /// </summary>
   private void ChangeBreakEffectAlpha()
   {
@@ -259,16 +275,18 @@
     {
       if (m_IsBrekPlay)
       {
-        m_PerfectEffectAlpha.alpha += Time.deltaTime;
+        m_PerfectEffectAlpha.alpha += Time.deltaTime * m_BreakRiseSpeed;
 
         if (m_PerfectEffectAlpha.alpha >= m_EffectAlpha)
         {
+          // A fast rise can step well past the target in one frame.
+          m_PerfectEffectAlpha.alpha = m_EffectAlpha;
           m_IsBrekPlay = false;
         }
       }
       else 
       {
-        m_PerfectEffectAlpha.alpha -= Time.deltaTime;
+        m_PerfectEffectAlpha.alpha -= Time.deltaTime * m_BreakFadeSpeed;
 
         if (m_PerfectEffectAlpha.alpha < 0)
         {
